Under ClickOnce, CheckForUpdates contacts the deployment server on the thread that calls it, so a slow or unreachable server freezes the window until the query gives up. The check should leave the caller free while the server is queried. The result should then arrive through OnUpdateCheckCompleted on the calling thread's dispatcher, after CheckForUpdates has returned, with the same numeric codes and log messages as today. Starting a ClickOnce update while a check is still querying the server must keep working: it should wait its turn and not collide with the check.

The ClickOnce branch of CheckForUpdates does everything inline. It registers the trust for the updated identity, calls CheckForDetailedUpdate, sorts the outcome into a number and hands that number to UpdateCheckComplete. CheckForDetailedUpdate is a synchronous network call, so the calling thread sits in it for as long as the server takes to answer or the attempt takes to fail. The method also captures Dispatcher.CurrentDispatcher, which tells me it is meant to be called from a UI thread, and that is exactly the thread that should not wait on a network.

The shape of the API already promises something better. The result comes back through the OnUpdateCheckCompleted callback and not as a return value, and the comment at the capture says that the external updater's Exited event arrives on a thread-pool thread and is marshalled back. Only the ClickOnce result is described there as synchronous. The application controller sets the callback and then calls CheckForUpdates, so it is already written for a result that comes later.

I consider two ways to get the query off the caller's thread. ApplicationDeployment has an event-based CheckForUpdateAsync, but it reports through events on the deployment object, so every check has to subscribe and unsubscribe, and errors arrive as a property instead of as typed exceptions. The existing catch ladder distinguishes DeploymentDownloadException, InvalidDeploymentException and InvalidOperationException, and that mapping is the valuable part. Running the same synchronous call on a thread-pool thread keeps the ladder intact, so I choose that.

The trust registration stays where it is, on the calling thread. It works on the application's own identity and grant set and does not query the server, and it has to be done before the check. Leaving it there also means that a failure in it still surfaces inside CheckForUpdates, in whatever handling surrounds that code today, rather than moving to a new place. Only the part from CheckForDetailedUpdate onwards moves.

That part becomes QueryDeployment, which returns the result code instead of calling UpdateCheckComplete at five different points. One caller, RunDeploymentCheck, passes the returned number on. This is more than tidiness. With reporting in a single place, outside the query, I can control precisely what is held while the callback runs, and that matters for the locking.

Moving the call to another thread creates a hazard that does not exist while everything is sequential on one thread. ClickOnce refuses an update operation while another one is in progress and throws InvalidOperationException. Today a user cannot start an update from the same thread while a check is running, because that thread is blocked. Once it is free, StartUpdate can reach CheckForUpdate or Update in the middle of a background query, and the configuration controller creates its own UpdateService and calls StartUpdate(true), so an instance-level guard would not help. The reverse collision is just as bad: a check that loses the race would land in the InvalidOperationException handler and report 500, as though the application were not a ClickOnce application at all.

So I serialise the deployment operations with a static lock. The check holds it around CheckForDetailedUpdate, and StartUpdate holds it around its CheckForUpdate and Update pair. An update requested during a check waits for that query to finish and then proceeds, which is in effect the order a user gets now. In that one case the thread calling StartUpdate does wait for the network, but StartUpdate already performs its own synchronous check and download there, so this is no new kind of behaviour.

The lock must not be held while the result is reported. UpdateCheckComplete uses Dispatcher.Invoke, which blocks the background thread until the callback has run on the UI thread. If the background thread still owned the lock and the UI thread were waiting for it in StartUpdate, neither could move. The application controller tests for code 0 under ClickOnce and starts an update, probably from inside the callback itself, so this is close to the main path. Because QueryDeployment leaves the lock before it looks at the info object, and RunDeploymentCheck reports only after it returns, the deadlock cannot arise. I write the rule into the comment on UpdateCheckComplete so that it survives later changes.

The background method needs its own catch. An exception on a thread-pool thread that nobody handles ends the process, and Dispatcher.Invoke can throw when the dispatcher has been shut down, for instance when the user closes the application while the query is still running. RunDeploymentCheck therefore logs such a failure and stops. By then nobody is left to receive the result, so there is nothing better to do with it.

Take a server that cannot be reached. Under the present lines CheckForDetailedUpdate throws DeploymentDownloadException on the caller's thread after the wait, UpdateCheckComplete(9) runs the callback, and only then does CheckForUpdates return. Under the new lines CheckForUpdates queues the work and returns. The exception is caught in the background, QueryDeployment returns 9, and the callback gets 9 on the captured dispatcher once that dispatcher is idle. The number and the log message are the same; only the waiting has moved.

Take a server that offers an optional update. Today the details are logged and UpdateCheckComplete(0) follows, all before the method returns. Afterwards the same details are logged from the background thread and the callback receives 0 a little later. A required update still gives int.MinValue, a current application still gives 203, and an unexpected exception is still only logged, leaves info null and ends in 203. I deliberately keep that last mapping, odd as it looks, because changing result codes is a separate question for the callers.

There is one visible difference in ordering. Code placed directly after CheckForUpdates can no longer assume that the callback has already run under ClickOnce. The controller that checks for updates builds its service, sets the callback and calls the method, and it probably does not rely on that order, but its surroundings are worth a look. A caller without a running dispatcher would not get a result, because Invoke now comes from another thread and needs that dispatcher to pump messages. Two checks overlapping on one instance from different threads would both report to the dispatcher captured last, since currentDispatcher is a single field; from a single UI thread it makes no difference.

Several comments have to follow the behaviour. The header says that the deployment is queried directly, the capture comment speaks of the synchronous ClickOnce result, and the description of OnUpdateCheckCompleted says nothing about when the result arrives. CheckForUpdates has no summary at all, and the fact that it returns before the result is known is the one thing a new caller most needs to read, so I add one.

Testing needs a real ClickOnce deployment, since ApplicationDeployment cannot easily be replaced here. With the server offline, the check should leave the window responsive and deliver 9 on the UI thread. With an optional and then a required update published, it should deliver 0 and int.MinValue. Starting an update from within the callback should not hang, and starting one while a slow query is still running should wait and then complete. Closing the window in the middle of a query should end the process quietly.

@@ -2,8 +2,9 @@
  * Checks for and installs application updates through one of two channels: ClickOnce when the
  * process is network-deployed, otherwise an external updater executable whose folder and file name
  * come from a registry key under HKEY_LOCAL_MACHINE. The constructor resolves the updater path.
- * CheckForUpdates then either queries the deployment directly or launches the updater with -c and
- * waits for it to exit. Both routes end in UpdateCheckComplete, which marshals a numeric result
+ * CheckForUpdates then either queries the deployment on a thread-pool thread or launches the
+ * updater with -c, and returns before the result is known. Both routes end in
+ * UpdateCheckComplete, which marshals a numeric result
  * onto the dispatcher captured at check time and passes it to OnUpdateCheckCompleted. StartUpdate
  * performs the update itself and, on most paths, ends the process.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.Security.Policy;
 using System.Security.Permissions;
@@ -28,6 +30,12 @@
     public class UpdateService
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// ClickOnce rejects overlapping update operations within one process, so checks and
+        /// updates of all instances take turns on this lock.
+        /// </summary>
+        static readonly object deploymentLock = new object();
 
         /// <summary>
         /// Set in the constructor only for non-ClickOnce installs that have the registry key, and
@@ -105,27 +113,31 @@
         public Process UpdateProcess { get; private set; }
 
         /// <summary>
-        /// Receives the check result on the captured dispatcher. On the external route this is the
+        /// Receives the check result on the captured dispatcher, on both routes after
+        /// CheckForUpdates has returned. On the external route this is the
         /// updater's exit code. On the ClickOnce route it is 0 when an update is available,
         /// int.MinValue when one is required, 203 when the application is current, 9 when the
         /// server cannot be reached, and 500 when the deployment is invalid or unusable.
         /// </summary>
         public Action<int> OnUpdateCheckCompleted { get; set; }
 
+        /// <summary>
+        /// Starts a check and returns without waiting for it. The result arrives later through
+        /// OnUpdateCheckCompleted, so the calling thread needs a running dispatcher.
+        /// </summary>
         public void CheckForUpdates()
         {
             try
             {
-                // Captured here so that both the synchronous ClickOnce result and the Exited
-                // event, which Process raises on a thread-pool thread, are delivered on the thread
-                // that called this method.
+                // Captured here because the ClickOnce query and the Exited event of the updater
+                // both run on thread-pool threads, while the result is to be delivered on the
+                // thread that called this method.
                 currentDispatcher = Dispatcher.CurrentDispatcher;
 
                 if (IsClickOnceAnwendung())
                 {
                     logger.Info("ClickOnce: checking for update...");
 
-                    UpdateCheckInfo info = null;
                     ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
                     ApplicationIdentity x = new ApplicationIdentity(ad.UpdatedApplicationFullName);
                     // Registers a persisted grant for the updated identity before checking, limited
@@ -139,75 +151,8 @@
                     };
                     ApplicationSecurityManager.UserApplicationTrusts.Add(TrustForThisApp);
 
-                    try
-                    {
-                        // Contacts the deployment server and fills UpdateCheckInfo with
-                        // availability, versions, size and whether the update is required.
-                        info = ad.CheckForDetailedUpdate();
-                    }
-                    catch (DeploymentDownloadException)
-                    {
-                        logger.Info("ClickOnce: z.Zt. nicht erreichbar / OK");
-                        UpdateCheckComplete(9);
-                        //"Cannot check for a new version of the application. The network is down or the server is not reachable."
-                        return;
-                    }
-                    catch (InvalidDeploymentException cde)
-                    {
-                        logger.Info("ClickOnce: Update failure. 20170906115347 Error {0}", cde.Message);
-                        UpdateCheckComplete(500);
-                        // This application cannot update itself
-                        return;
-                    }
-                    catch (InvalidOperationException ioe)
-                    {
-                        logger.Info("ClickOnce: Update failure. It is likely not a ClickOnce application 20170906130510 Error {0}", ioe.Message);
-                        UpdateCheckComplete(500);
-                        // This application cannot update itself
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other failure is only logged; info stays null, so the check goes on
-                        // to report 203 below.
-                        logger.Error("ClickOnce: Unerwarteter Fehler 20170913115757 {0}", ex.Message);
-                    }
-
-                    if (info != null && info.UpdateAvailable)
-                    {
-                        // Each detail is read on its own and left blank on failure, so one
-                        // unreadable property does not stop the log line. MinimumRequiredVersion
-                        // is null when no minimum is set, and its ToString then throws into the
-                        // empty catch.
-                        string av = "";
-                        string mv = "";
-                        string us = "";
-                        try
-                        {
-                            av = info.AvailableVersion.ToString();
-                        }
-                        catch { }
-                        try
-                        {
-                            mv = info.MinimumRequiredVersion.ToString();
-                        }
-                        catch { }
-                        try
-                        {
-                            us = info.UpdateSizeBytes.ToString();
-                        }
-                        catch { }
-                        logger.Info("ClickOnce: Mobil Update verfügbar. Verfügbare Version: {0}, Minimum Version: {1}, Updategröße: {2}", av, mv, us);
-
-                        // IsUpdateRequired marks a mandatory update, which reports int.MinValue;
-                        // an optional update reports 0.
-                        UpdateCheckComplete(info.IsUpdateRequired ? int.MinValue : 0);
-                    }
-                    else
-                    {
-                        logger.Info("ClickOnce: Mobil aktuell");
-                        UpdateCheckComplete(203);
-                    }
+                    // The server query can take long, so it must not run on the calling thread.
+                    ThreadPool.QueueUserWorkItem(state => RunDeploymentCheck(ad));
                 }
                 else if (File.Exists(updateClientFilePath))
                 {
@@ -228,6 +173,83 @@
             }
         }
 
+        /// <summary>
+        /// Thread-pool part of the ClickOnce check. Nothing may escape from here, because an
+        /// unhandled exception on this thread would end the process; Invoke can throw when the
+        /// dispatcher has been shut down in the meantime.
+        /// </summary>
+        void RunDeploymentCheck(ApplicationDeployment ad)
+        {
+            try
+            {
+                UpdateCheckComplete(QueryDeployment(ad));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ClickOnce: Ergebnis konnte nicht gemeldet werden {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the deployment server for an update and returns the code for
+        /// OnUpdateCheckCompleted. The lock is released before the method returns.
+        /// </summary>
+        int QueryDeployment(ApplicationDeployment ad)
+        {
+            UpdateCheckInfo info = null;
+            try
+            {
+                lock (deploymentLock)
+                {
+                    // Contacts the deployment server and fills UpdateCheckInfo with
+                    // availability, versions, size and whether the update is required.
+                    info = ad.CheckForDetailedUpdate();
+                }
+            }
+            catch (DeploymentDownloadException)
+            {
+                // The network is down or the server is not reachable.
+                logger.Info("ClickOnce: z.Zt. nicht erreichbar / OK");
+                return 9;
+            }
+            catch (InvalidDeploymentException cde)
+            {
+                logger.Info("ClickOnce: Update failure. 20170906115347 Error {0}", cde.Message);
+                return 500;
+            }
+            catch (InvalidOperationException ioe)
+            {
+                logger.Info("ClickOnce: Update failure. It is likely not a ClickOnce application 20170906130510 Error {0}", ioe.Message);
+                return 500;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is only logged; info stays null, which gives 203 below.
+                logger.Error("ClickOnce: Unerwarteter Fehler 20170913115757 {0}", ex.Message);
+            }
+
+            if (info == null || !info.UpdateAvailable)
+            {
+                logger.Info("ClickOnce: Mobil aktuell");
+                return 203;
+            }
+
+            // Each detail is read on its own and left blank on failure, so one unreadable
+            // property does not stop the log line. MinimumRequiredVersion is null when no
+            // minimum is set, and its ToString then throws into the empty catch.
+            string av = "";
+            string mv = "";
+            string us = "";
+            try { av = info.AvailableVersion.ToString(); } catch { }
+            try { mv = info.MinimumRequiredVersion.ToString(); } catch { }
+            try { us = info.UpdateSizeBytes.ToString(); } catch { }
+            logger.Info("ClickOnce: Mobil Update verfügbar. Verfügbare Version: {0}, Minimum Version: {1}, Updategröße: {2}", av, mv, us);
+
+            // IsUpdateRequired marks a mandatory update, which reports int.MinValue;
+            // an optional update reports 0.
+            return info.IsUpdateRequired ? int.MinValue : 0;
+        }
+
         private void OnUpdaterProcessExited(object sender, System.EventArgs eventArgs)
         {
             // ExitCode can be read because the process has already exited. This handler runs off
@@ -236,6 +258,8 @@
         }
 
         /// <summary>
+        /// Runs on a thread-pool thread on both routes and must not be called while holding
+        /// deploymentLock, because the callback may call StartUpdate, which takes that lock.
         /// Invoke blocks the caller until the callback has run at ApplicationIdle priority, after
         /// pending input and rendering work. Exceptions thrown by the callback are logged, not
         /// propagated, and a missing callback is only logged.
@@ -275,10 +299,20 @@
             {
                 try
                 {
-                    if (ApplicationDeployment.CurrentDeployment.CheckForUpdate())
-                    {
-                        // als ClickOnce
-                        ApplicationDeployment.CurrentDeployment.Update();
+                    bool updated = false;
+                    // Waits for a check that is still querying the server in the background.
+                    lock (deploymentLock)
+                    {
+                        if (ApplicationDeployment.CurrentDeployment.CheckForUpdate())
+                        {
+                            // als ClickOnce
+                            ApplicationDeployment.CurrentDeployment.Update();
+                            updated = true;
+                        }
+                    }
+
+                    if (updated)
+                    {
                         logger.Info("The application has been ClickOnce upgraded and will now close. 20170906131156");
                         logger.Info("Bitte manuell neu Starten!");
 
